When list items are changed into paragraphs, each paragraph keeps only the tracked-change data marked on its own item. If the list element itself carries the tracked change, the paragraphs that leave it come out unmarked, and a reviewer can no longer tell that they belong to a tracked change. Such paragraphs should keep the list's tracked-change data. An item's own tracked change must still win.

At present the replacement element gets its revision data from one place only. `copyRevisionAttributes` receives `originalNode as XmlElement`, and its condition lets data through only if that very element is a revision node. Nothing looks at the list the item sits in. A tracked change on the list element covers its items by containment, and that containment ends once a paragraph is placed outside the list. The information is then gone from the paragraph, although nobody has accepted or rejected the change.

Two inputs show the difference. Take a list element marked as a revision node with two unmarked items, both turned into paragraphs next to the list. Under the present lines, each call passes an unmarked item, `IsElementRevisionNode` is false, and both paragraphs end up without revision attributes. Under the new lines, the source for each call is the list element, so both paragraphs receive its revision attributes. Now take an item that is itself marked, inside the same marked list. Today its own data is copied, and the new lines still select the item first, so the result is the same.

I put the choice of source into a small helper and leave `copyRevisionAttributes` with its one job of copying from a given element. The obvious alternative is to call the copy twice, first for the list and then for the item. That would rest on `AddRevisionAttributes` cleanly overwriting everything the first call wrote, and if the two revisions differ in kind, a paragraph could probably end up with a mix of both. Picking exactly one source avoids that question.

The list should count only when the paragraph really leaves it. If the insertion parent is the list itself, the paragraph is still covered by the list's mark, and repeating the data would only duplicate it, so the helper returns null there. It also returns null when there is no list parent, which keeps an unmarked node outside list mode as it is now. I compare against the insertion parent and do not ask whether the whole list is selected, because an item taken out of a list that survives loses its cover just the same. An unmarked list needs no check of its own, since the existing condition in `copyRevisionAttributes` turns it away. A null source is ignored there too.

A test should pin down four cases: an unmarked item leaving a marked list, a marked item leaving a marked list, an unmarked item leaving an unmarked list, and a paragraph inserted within the marked list. One thing still has to be checked: several paragraphs can now carry the same revision data, so accepting or rejecting the change should be tried on a list with more than one item. The undo item is still built from `originalNode`, which the new lines only read.

@@ -121,9 +121,11 @@
                     //Copy the attributes before inserting the new element (to be consistent with intial approach)
                     AttrCollection ac = cah.CopyAttributes(targetParaDef, newElement, originalNode, true);
 
-                    // The cast yields null for non-element nodes, which copyRevisionAttributes
-                    // ignores.
-                    copyRevisionAttributes(originalNode as XmlElement, newElement);
+                    // A paragraph that leaves a tracked list takes over the revision of the list,
+                    // unless its item has one of its own. The source is null when there is
+                    // nothing to take over, which copyRevisionAttributes ignores.
+                    XmlElement revisionSource = getRevisionSource(originalNode, listParent, targetInsertable.ParentNode);
+                    copyRevisionAttributes(revisionSource, newElement);
 
                     //Stores information pertaining to undo
                     undoOriginal.Add(new UndoItem(originalNode, dm.getElementDef(originalNode), dm.KeyMap.GetAttrCollection(originalNode), false));
@@ -271,6 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element whose revision data belongs on the replacement of the node: the
+        /// node itself if it is a revision node, otherwise the list that the replacement leaves.
+        /// Returns null if neither applies.
+        /// </summary>
+        private XmlElement getRevisionSource(XmlNode originalNode, XmlNode listParent, XmlNode targetParent)
+        {
+            XmlElement originalElement = originalNode as XmlElement;
+            if (originalElement != null && ElementRevision.IsElementRevisionNode(originalElement))
+            {
+                return originalElement;
+            }
+
+            // A replacement that stays inside the list is still covered by the revision of the
+            // list element, so nothing has to be repeated on it.
+            if (listParent == null || listParent == targetParent)
+            {
+                return null;
+            }
+
+            return listParent as XmlElement;
+        }
+
         #endregion
     }//end class
 
